The set-up of the main menu's Social part is one long method that builds the invitations button, the friends leaderboard, the button that opens it, the invite-friends panel and the pending invitations panel in a single run. What depends on what is hard to see, and the invitation row is spelled out in the middle of it while the invitable friend's row has a builder of its own. Give each part its own clearly bounded place, with its dependencies on the others plain. The resulting menu, its creation order and the public entry point must stay exactly as they are.

MainmenuObjects currently does five jobs in one body. It makes the heading's InviteButton with its shaking count, then the FBLeaderboard, then the MainmenuHeading whose button opens that leaderboard, then the InviteFriendGunSelect panel, and last the OnlineJoinPopupPanel with its row prefab. Only blank lines and comments separate them, and the leaderboard and its heading button do not even have a blank line between them, just a comment.

The length matters less than the shared scope. The local invite is declared at the very top and used again at the very bottom, where it gets a Button that opens the invitations panel. The local leaderboard is declared in the second section and captured by the click handler in the third. Those are the only two links between sections, yet every local is in scope from its declaration to the end, so a reader has to scan the whole body to learn that inviteFriends, for instance, matters to nobody else. Someone adding to one panel can also lean on another panel's local without noticing.

The invitation row is the other awkward spot. InviteRow is a named static method, registered with a short AddPrefab call. The InvitedFriend row is a block lambda inside the scene set-up: it creates an object, gives it Name and Mode texts, adds a JoinButton and hooks up Yes and No. None of that uses a local of the surrounding method, so nothing is gained by having it there, and it pushes the panel it belongs to further down the page.

I will turn each section into a private static method and let MainmenuObjects be the list of them. The two real links become signatures: InvitationsButton returns the InviteButton and InvitationsPanel takes it, while FriendsLeaderboard returns the FBLeaderboard and LeaderboardButton takes it. InviteFriendsPanel takes and returns nothing, which states correctly that it stands alone. The lambda becomes InvitationRow, placed after InviteRow and registered in the same way.

I considered static fields for the invite button and the leaderboard, so that the parts could find each other without parameters. That would hide the links again and would keep references to menu objects after the menu is gone. I also considered one helper that registers a row prefab and loads it straight back, since the sections do both. The leaderboard wants a component from the loaded object while the panels want the object itself, and I would have to know the exact delegate type AddPrefab accepts. It saves little and muddies the purpose, so I leave those calls alone.

Order is the thing to be careful with. Scenes.Add probably places each object in the scene as it is called, and other code may find things by that order, so the five calls have to follow today's sequence. Today one run adds InviteButton, FBLeaderboard, MainmenuHeading, InviteFriendGunSelect and OnlineJoinPopupPanel, in that order, and only then puts the Button on the invite object. With the new methods the same run gives the same five in the same order, and the Button still arrives last because it stays at the end of InvitationsPanel. The false passed to the last four Add calls is kept as well.

The row can be traced the same way. Building one invitation today gives an object named InvitedFriend with the children Name, Mode, Yes and No in that order, and with JoinButton added after the two texts. InvitationRow runs the same statements in the same order, so it gives the same object and the same two click handlers. Whether AddPrefab runs its builder at registration or later makes no difference, since the builder reads no outside state in either form.

Scenes calls Social.MainmenuObjects() without arguments, and that line keeps compiling because the method stays public, static, void and parameterless. The new methods are private, so nothing new is offered to other files. The click handler that shows the leaderboard now captures a parameter instead of a local, which behaves identically because neither is ever reassigned. The comment above the invitations click handler should say that it means the heading's button, because that button is now created in a different method.

A test, if the project has a place for one, should call MainmenuObjects once and pin down the order of the five added components, that clicking the heading's leaderboard button activates the leaderboard object, and that the invite object carries a Button afterwards. A second check could load the prefab at InvitationRowPath and compare its child names with Name, Mode, Yes, No. Both should hold before and after the rewrite, which is exactly what makes them useful here.

@@ -12,15 +12,29 @@
     public const string InviteRowPath = "Social/FreeFriendInvite";
     public const string InvitationRowPath = "Social/InvitedFriend";
 
+    // Every Social part of the menu, in the order its objects enter the scene.
     public static void MainmenuObjects()
     {
-        // the heading's invitations button: the count of pending invitations, which shakes while any wait
+        InviteButton invite = InvitationsButton();
+        FBLeaderboard leaderboard = FriendsLeaderboard();
+        LeaderboardButton(leaderboard);
+        InviteFriendsPanel();
+        InvitationsPanel(invite);
+    }
+
+    // The heading's invitations button: the count of pending invitations, which shakes while any wait.
+    static InviteButton InvitationsButton()
+    {
         InviteButton invite = Scenes.Add<InviteButton>();
         invite.requestText = Scenes.Child<Text>(invite, "Count");
         RectTransform count = invite.requestText.gameObject.AddComponent<RectTransform>();
         count.gameObject.AddComponent<ShakingAnimation>().shakeObject = count;
+        return invite;
+    }
 
-        // the friends leaderboard (opened from the heading): the top four rows, the others, and the player's own rank
+    // The friends leaderboard (opened from the heading): the top four rows, the others, and the player's own rank.
+    static FBLeaderboard FriendsLeaderboard()
+    {
         Resources.AddPrefab(LeaderboardRowPath, () => LeaderboardRow(new GameObject("LeaderboardPlayer")).gameObject);
         FBLeaderboard leaderboard = Scenes.Add<FBLeaderboard>(false);
         leaderboard.topFourContent = Scenes.Child<RectTransform>(leaderboard, "TopFour");
@@ -28,32 +42,34 @@
         leaderboard.topFourPrefab = Resources.Load<GameObject>(LeaderboardRowPath).GetComponent<FBLeaderboardPlayer>();
         leaderboard.commonPrefab = leaderboard.topFourPrefab;
         leaderboard.yourRank = LeaderboardRow(Scenes.Child<RectTransform>(leaderboard, "YourRank").gameObject);
-        // the top bar's leaderboard button opens it
+        return leaderboard;
+    }
+
+    // The top bar's leaderboard button, which opens the friends leaderboard.
+    static void LeaderboardButton(FBLeaderboard leaderboard)
+    {
         MainmenuHeading heading = Scenes.Add<MainmenuHeading>(false);
         heading.leaderboardButton = Scenes.Child<Button>(heading, "LeaderboardButton");
         heading.leaderboardButton.onClick.AddListener(() => leaderboard.gameObject.SetActive(true));
+    }
 
-        // invite friends for free cash or gold (opened from the gun select panel): a row per invitable friend
+    // Invite friends for free cash or gold (opened from the gun select panel): a row per invitable friend.
+    static void InviteFriendsPanel()
+    {
         Resources.AddPrefab(InviteRowPath, InviteRow);
         InviteFriendGunSelect inviteFriends = Scenes.Add<InviteFriendGunSelect>(false);
         inviteFriends.InitObject = Resources.Load<GameObject>(InviteRowPath);
         inviteFriends.content = Scenes.Child<RectTransform>(inviteFriends, "Content");
+    }
 
-        // the pending invitations panel: a row per invitation (sender, game mode) with its yes/no buttons
-        Resources.AddPrefab(InvitationRowPath, () =>
-        {
-            GameObject row = new GameObject("InvitedFriend");
-            Scenes.Child<Text>(row.transform, "Name");
-            Scenes.Child<Text>(row.transform, "Mode");
-            JoinButton join = row.AddComponent<JoinButton>();
-            Scenes.Child<Button>(join, "Yes").onClick.AddListener(join.YesButtonClicked);
-            Scenes.Child<Button>(join, "No").onClick.AddListener(join.NoButtonClicked);
-            return row;
-        });
+    // The pending invitations panel (opened from the heading's invitations button): a row per invitation.
+    static void InvitationsPanel(InviteButton invite)
+    {
+        Resources.AddPrefab(InvitationRowPath, InvitationRow);
         OnlineJoinPopupPanel invitations = Scenes.Add<OnlineJoinPopupPanel>(false);
         invitations.InvitedFriendPrefab = Resources.Load<GameObject>(InvitationRowPath);
         invitations.content = Scenes.Child<RectTransform>(invitations, "Content");
-        // the invitations button opens the panel, its window (the first child) growing in
+        // the heading's button opens the panel, its window (the first child) growing in
         invite.gameObject.AddComponent<Button>().onClick.AddListener(() => MainMenuManager.Instance.PanelScaleOne(invitations.content.gameObject));
     }
 
@@ -82,4 +98,16 @@
         row.youGetValue = Scenes.Child<Text>(row, "Value");
         return row.gameObject;
     }
+
+    // A pending invitation's row: sender, game mode and the yes/no buttons.
+    static GameObject InvitationRow()
+    {
+        GameObject row = new GameObject("InvitedFriend");
+        Scenes.Child<Text>(row.transform, "Name");
+        Scenes.Child<Text>(row.transform, "Mode");
+        JoinButton join = row.AddComponent<JoinButton>();
+        Scenes.Child<Button>(join, "Yes").onClick.AddListener(join.YesButtonClicked);
+        Scenes.Child<Button>(join, "No").onClick.AddListener(join.NoButtonClicked);
+        return row;
+    }
 }
